Refreshing the list of foreign currencies silently clears the currency the user has chosen, so the amount is left with no selected currency beside it. The choice should survive a refresh as long as that currency is still listed, without being reported as a user change.

FillCurrencies clears the combo box items and adds the strings of mCurrencies again. Nothing remembers what was selected, and the existing comment even admits that clearing can drop the selection. After every rebuild the box therefore has no selection, even when the new list holds the very same entries. Code that asks the panel for its currency afterwards probably gets a fallback instead of the one the user picked, which is a bad thing to attach to a foreign amount.

I want to take the selected item before the clear and look it up again once the new strings are in. Remembering the index would be simpler but wrong, since an added or removed currency shifts the positions. Looking the old index up in mCurrencies is no better, because by the time the rebuild runs that list may already hold the new content. The displayed item still belongs to the old list, so its text is the reliable thing to carry over.

Take a box with EUR, USD and GBP and USD selected at index 1. If the list becomes CHF, EUR, USD, GBP, the present lines end with SelectedIndex at -1; the new ones find USD again and select index 2. If the list becomes EUR and GBP only, IndexOf gives -1 and the box stays without a selection, as it does today. With nothing selected beforehand I skip the lookup, because IndexOf does not accept null.

Restoring the selection raises SelectedIndexChanged, and CurrencyChanged must not pass that on as though the user had chosen something. mFilling exists for this, so I set it for the whole rebuild and reset it in a finally block. Its comment names SetEnteredCurrency as the only place that uses it and has to mention the rebuild too. A test should pin down the shifted list, the list without the selected currency, and that the state hears nothing in either case.

@@ -45,8 +45,8 @@
 		/// </summary>
 		private ForeignAmountRateBaseAmountStateInterface mState;
 		/// <summary>
-		/// True only while SetEnteredCurrency changes the selection, so that CurrencyChanged does
-		/// not report a change made by code.
+		/// True only while SetEnteredCurrency changes the selection or FillCurrencies rebuilds the
+		/// list, so that CurrencyChanged does not report a change made by code.
 		/// </summary>
 		private bool mFilling;
 
@@ -228,9 +228,22 @@
 
 		private void FillCurrencies()
 		{
-			// The list is rebuilt from scratch. Clearing the items can drop the current selection.
-			CurrencyComboBox.Items.Clear();
-			CurrencyComboBox.Items.AddRange(mCurrencies.Strings.ToArray());
+			// The list is rebuilt from scratch, which drops the selection. The selected text is kept
+			// rather than its index, because the currency can have another place in the new list.
+			object selected = CurrencyComboBox.SelectedItem;
+			mFilling = true;
+			try
+			{
+				CurrencyComboBox.Items.Clear();
+				CurrencyComboBox.Items.AddRange(mCurrencies.Strings.ToArray());
+				// A currency that is no longer listed leaves the box without a selection.
+				if (selected != null)
+					CurrencyComboBox.SelectedIndex = CurrencyComboBox.Items.IndexOf(selected);
+			}
+			finally
+			{
+				mFilling = false;
+			}
 		}
 
 		private void AmountLeave(object sender, EventArgs e)
